A renderer that has already produced images keeps using the cache it first picked when its ControlName or IsUseGlobalCache changes. Its claim on the old shared entry is then never given back, because the release is attempted under the new name or skipped altogether, and with sharing switched off a cache clear can leave outdated images in use. After either change, the next image should come from the cache the new settings call for, with the old claim released and superseded private images disposed. Changes that leave the renderer on the same cache should keep its images. No redraw event is expected.

The renderer takes part in a shared cache by making a claim: it registers itself when it adds an entry through AddCacheValue or joins one through IncrementCache, and it later withdraws through ItemUnsubscribe. For that to balance, the withdrawal has to name the same entry as the claim. At present nothing remembers which entry that was. ClearGlobalCacheImpact passes whatever ControlKey evaluates to at the moment of release, and ClearCache decides whether to release at all by asking IsGlobalCached, which also describes the present moment rather than the moment of the claim.

The existing comment in the FinalSize setter shows that this hazard is already known for one input: the cache is cleared before the new size is stored precisely because ControlKey still holds the old size at that point. The ControlName and IsUseGlobalCache setters have no such care. Each simply assigns its field, so the cache in use and the settings that chose it can drift apart. This is not an exotic path either, since the check box control assigns ControlName from its skin on a renderer it already owns.

Take a renderer named Button at 100x30 that has drawn from the shared cache, and rename it Check. Under the present lines _currentCache is untouched, so it still serves the images held for Button. When the cache is next cleared, ItemUnsubscribe is called with the key for Check at 100x30, where this renderer never made a claim, and _currentCache becomes null. The claim on the Button entry stays behind, and no later call knows about it. With the new lines the rename itself releases the Button claim and nulls _currentCache, so the next request selects the entry for Check.

The second example is worse because it affects what is drawn. Start from the same Button renderer, with no local dictionary yet, and set IsUseGlobalCache to false. The next ClearCache sees IsGlobalCached as false, takes the local branch, finds _localCache null and does nothing. _currentCache still points at the shared dictionary, so the old images survive a clear that was meant to discard them. With the new lines, switching off releases the claim immediately, and the following request starts on a local dictionary.

The core of my solution is to record the key at the time of the claim, in _globalCacheKey, and to release by that record alone. I considered copying the FinalSize approach and calling ClearCache before each assignment. That would cover the two setters, but it would still depend on every future input to the key following the same ordering. It would also miss the case where IsGlobalCached turns false for a reason outside this instance. A recorded key stays correct whatever has changed in between.

Recording the key does not by itself make the renderer move to the right cache, so both setters also call ReleaseMismatchedCache. It compares the recorded key with the one the settings now select, treating local caching as null, and clears only when they differ. I prefer this to clearing on every assignment, because a rename that leaves the renderer on its local dictionary has no bearing on the images, and disposing them would only cause needless redrawing. Assigning the same name again is harmless for the same reason, and a renderer that has drawn nothing has a null _currentCache and is left alone.

ClearCache needs a different shape as well. Its two branches exclude each other, so a renderer that starts locally and then moves to the shared cache never disposes its local bitmaps: the global branch nulls _currentCache and leaves _localCache full. I make the steps independent, so that a held claim is released if there is one, and local images are disposed if there are any. I keep the release step conditional so that a renderer working purely locally still has _currentCache pointing at its emptied dictionary after a clear, as it does today.

One visible consequence is that an image obtained before an effective switch away from local caching is disposed by that switch, just as a cache clear already does. Code that holds on to such an image should ask for it again. The setters do not raise RaisedForceRedraw, since they do not raise it now and a repaint is a separate decision.

ItemUnsubscribe will no longer be called when no claim is held. That should be neutral, because withdrawing a claim that was never made ought to have no effect, but the shared cache's handling of that call still has to be checked. The comments in the FinalSize setter and on Dispose both explain the release in terms of ControlKey, so they need to describe the recorded key instead.

Tests should pin down the claims as well as the pictures. One should draw, rename and verify that the old entry no longer counts this renderer and that the next image comes from the new entry. Another should switch sharing off, change the skin image and expect the new picture. A third should go from local to shared and check that the local bitmap is disposed, and a last one should rename while sharing is off and expect the same image instance back.

@@ -62,6 +62,12 @@
         private CacheImagesDictionary _localCache;
         private CacheImagesDictionary _currentCache;
         /// <summary>
+        /// Key under which this renderer holds its claim on a GlobalCache entry, or null while it
+        /// holds none. ControlKey changes with the name and the final size, so the claim is always
+        /// released under this key.
+        /// </summary>
+        private string _globalCacheKey;
+        /// <summary>
         /// Set when ForceRedraw runs during initialization; EndInit then clears the cache.
         /// </summary>
         private bool _isCleanCachePostponed;
@@ -190,6 +196,7 @@
             }
             set {
                 _isUseGlobalCache = value;
+                ReleaseMismatchedCache();
             }
         }
 
@@ -248,6 +255,7 @@
             }
             set {
                 _controlName = value;
+                ReleaseMismatchedCache();
             }
         }
 
@@ -596,6 +604,7 @@
                         } else {
                             _currentCache = (CacheImagesDictionary)(object)GlobalCache.IncrementCache(key, this);
                         }
+                        _globalCacheKey = key;
                     }
                 }
                 CheckStateImage(_currentCache, state);
@@ -735,9 +744,9 @@
             get {
                 return _finalSize;
             }
-            // The cache is cleared before the new size is stored because ClearGlobalCacheImpact
-            // unsubscribes under ControlKey, which still holds the old size. Non-positive sides
-            // are then raised to 1, so 0x20 becomes 1x20.
+            // Images of the old size are dropped first; a claim on a shared entry is released
+            // under the key it was taken with, not under ControlKey. Non-positive sides are then
+            // raised to 1, so 0x20 becomes 1x20.
             set {
                 if (_finalSize == value) {
                     return;
@@ -755,28 +764,46 @@
         }
 
         /// <summary>
-        /// Global mode releases this renderer's claim on the shared entry and drops _currentCache.
-        /// Local mode disposes every cached image and empties the dictionary; _currentCache still
-        /// points to it, so the next request redraws into it.
+        /// Releases this renderer's claim on a shared entry, if any, and drops _currentCache in
+        /// that case or in global mode. Images in the local dictionary are disposed in either mode,
+        /// since some may remain from before a switch to the global cache. In purely local use
+        /// _currentCache still points to the emptied dictionary, so the next request redraws into
+        /// it.
         /// </summary>
         private void ClearCache() {
             _isCleanCachePostponed = false;
-            if (IsGlobalCached) {
+            if (_globalCacheKey != null || IsGlobalCached) {
                 ClearGlobalCacheImpact();
-            } else {
-                if (_localCache != null && _localCache.Count > 0) {
-                    foreach (Image cache in _localCache.Values) {
-                        cache.Dispose();
-                    }
-                    _localCache.Clear();
-                }
+            }
+            if (_localCache != null && _localCache.Count > 0) {
+                foreach (Image cache in _localCache.Values) {
+                    cache.Dispose();
+                }
+                _localCache.Clear();
             }
         }
 
         private void ClearGlobalCacheImpact() {
             lock (_lock) {
-                GlobalCache.ItemUnsubscribe(ControlKey, this);
+                if (_globalCacheKey != null) {
+                    GlobalCache.ItemUnsubscribe(_globalCacheKey, this);
+                    _globalCacheKey = null;
+                }
                 _currentCache = null;
+            }
+        }
+
+        /// <summary>
+        /// Called after the control name or the instance switch is set. Clears the cache when the
+        /// one in use is no longer the one these settings select; a rename that leaves the renderer
+        /// on its local dictionary keeps the images.
+        /// </summary>
+        private void ReleaseMismatchedCache() {
+            lock (_lock) {
+                string key = IsGlobalCached ? ControlKey : null;
+                if (_currentCache != null && _globalCacheKey != key) {
+                    ClearCache();
+                }
             }
         }
 
@@ -837,7 +864,7 @@
         /// <summary>
         /// Notifications are turned off before each list is cleared so the design-mode handlers
         /// don't call ForceRedraw during disposal. The renderer then releases its global cache
-        /// claim under the current ControlKey.
+        /// claim, if it holds one, under the key it was taken with.
         /// </summary>
         public void Dispose() {
             if (!_isDisposed) {
